The display options menu can edit the wrong settings object. Each entry's action is tied to whatever settings object existed when the screen was built. The displayed values, though, are re-read every frame from the current settings. If the settings object is replaced later, for example after stored settings finish loading, pressing an entry changes stale data. The menu then appears to ignore the press, and the change is never saved. Activations should always act on the current settings.

The constructor subscribes each entry's Activated event directly to a method group on ScreenManager.userData.settings: switchBordersActiveCallBack, switchBordersColorCallBack and switchUnitsCallBack. A method group binds to the instance that the expression evaluates to at that moment, so each handler is fixed to the settings object present during construction. Update does the opposite. After base.Update it reads optionBordersActive, currentBordersColor() and units again through ScreenManager.userData.settings every frame, so it always follows whatever object is current. The screen is created with the manager's AddScreen, probably once at startup. That is quite possibly before persisted settings have been loaded and swapped in, or before userData is reassigned for another profile. Once that happens, reads and writes go to two different objects.

Take an example. Settings object A exists when the screen is built, with optionBordersActive false. Later userData.settings becomes B, also false. When the player activates the enable entry, the current code flips A to true. B stays false, and the next Update copies B's false back into the entry, so the toggle looks dead. Whatever flags a needed save is probably raised through the settings callbacks, so SettingsRequireSaving may also stay unset, and Disable then skips backgroundLaunchSaveSettings. With the new code the same press goes to B: B becomes true, the entry shows true, and the save path sees the change.

I want the lookup to happen when the entry is activated. Each subscription becomes a lambda that takes the event's sender and arguments and forwards them to the callback on ScreenManager.userData.settings, evaluated at that moment. This keeps the callbacks exactly as they are and forwards the same arguments they receive today. It needs no knowledge of the settings type, which the file never names. The code hints at another route: remember the settings reference, and in Update unsubscribe from the old object and subscribe to the new one when it differs. That needs a field of the settings type plus compare-and-rewire logic every frame, only to reach the same effect. Forwarding through a lambda is smaller and cannot drift out of sync. I keep the order in which entries are added to MenuEntries, so the menu still reads units, enable, colour.

The constructor still seeds each entry from the settings present at construction. That stays harmless, because Update overwrites those values on the first frame. The file's header comment says activation invokes a callback on the user settings. It should now say that the callback goes to whichever settings object is current when the entry is activated. If userData or settings is ever null at activation time, the lambda fails in the same place Update would already fail, so no new failure mode appears.

A test should build the screen, replace ScreenManager.userData.settings with a fresh object, and activate each of the three entries. It should check that the fresh object changed and the original did not. After an Update, each entry's value should match the fresh object.

@@ -1,9 +1,10 @@
 /*
  * A menu of three value entries, for units, whether borders are enabled, and border colour, each
- * showing the current setting. Activating an entry invokes a callback on the user settings. Update
- * copies the settings back into the entries each frame, so the displayed values follow whatever
- * the callbacks changed. On Disable, a background save is launched if the settings report that
- * they need saving.
+ * showing the current setting. Activating an entry invokes a callback on whichever user settings
+ * object is current at the moment of activation, so a settings object replaced after this screen
+ * was built still receives the change. Update copies the settings back into the entries each
+ * frame, so the displayed values follow whatever the callbacks changed. On Disable, a background
+ * save is launched if the settings report that they need saving.
  */
 using Microsoft.Xna.Framework;
 
@@ -27,9 +28,21 @@
             this.enable = new MenuEntryValue<bool>(ScreenManager.userData.settings.optionBordersActive, messageEnable);
             this.color = new MenuEntryValue<Microsoft.Xna.Framework.Graphics.Color>(ScreenManager.userData.settings.currentBordersColor(), messageColor);
             this.units = new MenuEntryValue<string>(ScreenManager.userData.settings.units.ToString(), messageUnits);
-            this.enable.Activated += ScreenManager.userData.settings.switchBordersActiveCallBack;
-            this.color.Activated += ScreenManager.userData.settings.switchBordersColorCallBack;
-            this.units.Activated += ScreenManager.userData.settings.switchUnitsCallBack;
+            // The settings are looked up on each activation rather than bound here, so that a
+            // settings object replaced after construction (e.g. once loaded) is the one changed,
+            // matching what Update reads back into the entries.
+            this.enable.Activated += (sender, e) =>
+            {
+                ScreenManager.userData.settings.switchBordersActiveCallBack(sender, e);
+            };
+            this.color.Activated += (sender, e) =>
+            {
+                ScreenManager.userData.settings.switchBordersColorCallBack(sender, e);
+            };
+            this.units.Activated += (sender, e) =>
+            {
+                ScreenManager.userData.settings.switchUnitsCallBack(sender, e);
+            };
             // Order of adding sets the menu order: units, then enable, then colour.
             this.MenuEntries.Add(this.units);
             this.MenuEntries.Add(this.enable);
